Scene order in the manager is fixed by when a scene is added: Add_Scene always appends, and nothing can move a running scene. The order of Scenes decides which scene updates first and is probably the order scenes are drawn in. So a background scene added late runs after everything else, and a pause or menu scene cannot be raised above the game once it is running. We need a way to move a scene, by object or by ID, to the front or back of the scene order. It must be safe to ask for this from inside a scene's own update, the same way adding and removing already are.

Today the only thing that decides where a scene sits in Scenes is the moment it joins. Add_Scene queues it in Scenes_to_Add. Update then appends every queued scene to the end of Scenes after all current scenes have updated. Removal goes through Tool.Dispose, which queues the scene in Scenes_to_Remove, and Update drops it after the additions. Nothing in the manager ever inserts at a position or reorders the list.

That order matters in two ways. Update walks Scenes with a foreach and calls scene.Update() in list order. The 2D graphics renderer also loops over scene_manager.Scenes, so draw order probably follows the same list. A later scene therefore updates later and probably draws on top. A game that adds a background or overlay scene after its main scene has no way to put it underneath, and a pause scene that is already running cannot be raised above the gameplay scene without being removed and added again. Removing and re-adding also runs the disposal path, which is far more than a reorder should cost.

The feature is four public methods that follow the existing Play_Scene and Pause_Scene pairs. Bring_Scene_To_Front and Send_Scene_To_Back each take either a string ID or a Scene. "Front" means the end of Scenes, so the scene updates last and probably draws last. "Back" means index 0. I keep the naming and overload pattern the file already uses so callers meet nothing new in shape.

The obvious shortcut is to reorder Scenes right away inside these methods, the way Play_Scene flips IsActive on the spot. That would break in the most likely use. A scene decides to raise itself or another scene from inside its own Update, which runs inside the foreach over this.Scenes, and changing that list mid-enumeration throws InvalidOperationException. The file already solved this for additions and removals with Scenes_to_Add and Scenes_to_Remove, so I queue moves the same way. The new field is a List<KeyValuePair<Scene, bool>> named Scenes_to_Move, where true means front and false means back. It is a single list rather than two so that requests are applied in the order they were made. If one scene is sent to the back and then another is brought to the front, the result should not depend on which list happened to be drained first. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

Moves are applied after the removals in Update, and for each one I call this.Scenes.Remove(move.Key) first. Remove returns false when the scene is not in the list, and that gives the two edge cases for free. A scene that was disposed in the same frame has already left Scenes, so its move is skipped instead of re-inserting a dead scene. A scene added this frame through Add_Scene has already been appended by the time moves run, so sending it to the back works in the same frame. If Remove succeeds, the scene goes back in with Add for front or Insert(0, ...) for back. Because Add_Scene does no duplicate check, a scene could in principle sit in Scenes twice. Remove only takes the first occurrence, so only that copy moves. That is no worse than today's Scenes.Remove in the removal loop, which has the same behaviour.

The Scene overloads queue without checking Scenes.Contains, unlike Play_Scene(Scene). That difference is deliberate. The check happens at apply time, and skipping it at request time lets a caller write Add_Scene(bg) followed by Send_Scene_To_Back(bg) in one go, which is exactly the background case. The ID overloads search only Scenes at call time, like Play_Scene(string) and Remove_Scene(string). Scenes still waiting in Scenes_to_Add are therefore not reached by ID. I say so in the summaries so nobody expects otherwise.

Several scenes can share an ID, and the ID overloads affect all of them, as Remove_Scene(string) and Play_Scene(string) do. I want their order among themselves kept. For front this comes naturally: iterating Scenes forward and appending each in turn keeps them in order at the end. For back it does not, because each Insert(0) would push the previous one right and reverse the group. So Send_Scene_To_Back(string) walks Scenes from Count - 1 down to 0 and queues last to first, and a comment explains why. This also means the ID overload uses an index loop rather than foreach, which is fine because it only reads the list.

Take an example. Scenes is [Game, Hud, Pause], and Game calls Send_Scene_To_Back("Pause") during its update. Under the present code there is no such call, and the only route is disposal plus a fresh Add_Scene, which ends with Pause last again. Under the new code the update loop finishes untouched. The request then removes Pause, leaving [Game, Hud], and inserts it at 0, giving [Pause, Game, Hud]. If Bring_Scene_To_Front("Game") was also requested afterwards in the same frame, it then yields [Pause, Hud, Game].

A second example covers the same-frame add. Scenes is [Game, Hud], and the caller does Add_Scene(Background) then Send_Scene_To_Back(Background). Today Background ends up as [Game, Hud, Background] and stays there. With the new lines the addition step gives the same [Game, Hud, Background], and the move step then gives [Background, Game, Hud].

The Guide behaviour stays consistent. The apply loop sits inside the existing if (!Guide.IsVisible) block, next to the additions and removals, so while the Guide is showing, queued moves wait just as queued additions and removals do, and they are applied on the first unpaused Update. Scenes_to_Move is cleared after it is applied, mirroring the other two queues.

Other parts of the file need matching changes. The field is declared next to Scenes_to_Remove, and the constructor creates it beside the other lists, before the renderers receive this. The header comment that lists what Update applies has to mention moves, and so does the inline comment about the order of additions and removals. Otherwise both would be incomplete. No existing member is renamed or changes behaviour. Add_Scene, Find_Scene, Remove_Scene and the play and pause methods do exactly what they did, so the existing engine test that adds, finds and removes "Menu" is unaffected.

A test should pin down the resulting order of Scenes after one Update, not just after the request. It should check that a request does not change Scenes before Update runs. It should check that Send_Scene_To_Back on a scene added the same frame puts it at index 0, that a scene removed and moved in the same frame stays absent, and that two scenes sharing an ID keep their relative order when sent to the back.

@@ -2,9 +2,9 @@
  * Owns the game-wide services and the list of running scenes. The constructor creates the shared
  * managers, game data, system camera and renderers that each Scene picks up. Update stores the
  * frame's GameTime and updates controllers. Unless the Guide overlay is showing, it then updates
- * players, storage and every scene before applying queued scene additions and removals. Its own
- * event manager runs every frame regardless. Render advances 2D animations only when the Guide is
- * hidden but always draws graphics and runs audio.
+ * players, storage and every scene before applying queued scene additions, removals and moves to
+ * the front or back of the list. Its own event manager runs every frame regardless. Render
+ * advances 2D animations only when the Guide is hidden but always draws graphics and runs audio.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         public List<SceneData> Scene_Data;
         public List<Scene> Scenes_to_Add;
         public List<Scene> Scenes_to_Remove;
+        public List<KeyValuePair<Scene, bool>> Scenes_to_Move;
         public List<Scene> Scenes;
         public List<Type> SceneTypes;
 
@@ -53,6 +54,7 @@
             this.Scene_Data = new List<SceneData>();
             this.Scenes_to_Add = new List<Scene>();
             this.Scenes_to_Remove = new List<Scene>();
+            this.Scenes_to_Move = new List<KeyValuePair<Scene, bool>>();
             this.Scenes = new List<Scene>();
             this.SceneTypes = new List<Type>();
             this.SystemScreen = new Camera();
@@ -160,6 +162,54 @@
             {
                 scene.IsActive = false;
             }
+        }
+
+        /// <summary>
+        /// Queues every scene with this ID in Scenes to move to the end of the list, so it updates
+        /// last. Their order among themselves is kept. Scenes still queued for adding are not
+        /// reached.
+        /// </summary>
+        public void Bring_Scene_To_Front(string id)
+        {
+            foreach (Scene scene in this.Scenes)
+            {
+                if (scene.ID == id)
+                {
+                    this.Scenes_to_Move.Add(new KeyValuePair<Scene, bool>(scene, true));
+                }
+            }
+        }
+        /// <summary>
+        /// Queues the scene to move to the end of Scenes. A scene still waiting in Scenes_to_Add
+        /// is moved once it has been added.
+        /// </summary>
+        public void Bring_Scene_To_Front(Scene scene)
+        {
+            this.Scenes_to_Move.Add(new KeyValuePair<Scene, bool>(scene, true));
+        }
+        /// <summary>
+        /// Queues every scene with this ID in Scenes to move to the start of the list, so it
+        /// updates first. Their order among themselves is kept. Scenes still queued for adding are
+        /// not reached.
+        /// </summary>
+        public void Send_Scene_To_Back(string id)
+        {
+            for (int i = this.Scenes.Count - 1; i >= 0; i--)
+            {
+                if (this.Scenes[i].ID == id)
+                {
+                    // Queued last to first, as each move inserts at index 0.
+                    this.Scenes_to_Move.Add(new KeyValuePair<Scene, bool>(this.Scenes[i], false));
+                }
+            }
+        }
+        /// <summary>
+        /// Queues the scene to move to the start of Scenes. A scene still waiting in Scenes_to_Add
+        /// is moved once it has been added.
+        /// </summary>
+        public void Send_Scene_To_Back(Scene scene)
+        {
+            this.Scenes_to_Move.Add(new KeyValuePair<Scene, bool>(scene, false));
         }
 
         public void Update(GameTime game_time)
@@ -180,7 +230,8 @@
                 }
 
                 // Additions are applied after all current scenes update, then removals, so a scene
-                // added and removed in the same frame ends up absent.
+                // added and removed in the same frame ends up absent. Moves come last, so they reach
+                // a scene added this frame and skip one already removed.
                 foreach (Scene scene in this.Scenes_to_Add)
                 {
                     this.Scenes.Add(scene);
@@ -192,6 +243,23 @@
                     this.Scenes.Remove(scene);
                 }
                 this.Scenes_to_Remove.Clear();
+
+                foreach (KeyValuePair<Scene, bool> move in this.Scenes_to_Move)
+                {
+                    // A scene no longer in Scenes is skipped.
+                    if (this.Scenes.Remove(move.Key))
+                    {
+                        if (move.Value)
+                        {
+                            this.Scenes.Add(move.Key);
+                        }
+                        else
+                        {
+                            this.Scenes.Insert(0, move.Key);
+                        }
+                    }
+                }
+                this.Scenes_to_Move.Clear();
             }
             this.Event_Manager.Update();
         }
